Pressing the add-bookmark button when the map popup has already let go of its planet or station opens the bookmarks screen with nothing to bookmark and then fails with a bare null reference. Such a press should open nothing and leave a clear trace. If the target is released while the screen opens, the bookmark should still get it. Asking the popup for a planet id it lacks should fail with an explanatory message.

OnButtonAddBookmark asks for a free slot, opens the Bookmarks screen, and only then publishes AddBookmarkWindowOpen with _cachedGalaxyEntity and PlanetId. PlanetId is a plain dereference of _cachedGalaxyEntity, and HasEntity exists precisely because that field can be null. With no entity held, the failure therefore comes at the worst moment: the screen is already open, the event never goes out, and the log holds a NullReferenceException that says nothing about popups or bookmarks.

There are two ways to get there. The popup probably drops its entity as soon as a hide starts, while the button may still be on screen and clickable for the length of the animation; whether the click handler is always detached by then still has to be checked. The second is quieter: ShowScreen runs between the click and the publish, and if opening a screen hides or disables this popup synchronously, the field is cleared under the handler's feet. I can't say from the handler alone that this happens, but the order of the calls allows it.

So I read the field once, into a local, before anything else happens. If it is null, I log a warning with the shown kind and return; otherwise the same local feeds the publish, so nothing ShowScreen does to the popup can change what the bookmarks screen receives. Checking HasEntity at the top and still reading the field later would cover the first case but not the second. Publishing before ShowScreen would also avoid the second, but the existing comment says the screen is opened first and the entity then published for it, so that order has to stay. I use a warning and not an exception because a late click is a matter of timing, and the player loses nothing by it.

PlanetId is different, since reading it without an entity is a caller's mistake. It should keep throwing, but with an InvalidOperationException that names the shown kind and points to HasEntity. The popup controller already tests HasEntity before comparing PlanetId, so it gets the same id as today. Only code that catches NullReferenceException around this property would notice the new type, and that is unlikely.

Take a station with id X and a free slot: both the present and the new lines open the screen and publish the station with X. With a null entity and a free slot, the present lines open the screen and then throw, while the new ones log and open nothing. With a null entity and no free slot, the present code goes to the else branch; the new code returns before the slot check, so that branch is skipped too, which is right because there is nothing to bookmark. A test should pin down that a press without an entity never reaches ShowScreen, that clearing the entity during ShowScreen still publishes the original one with its id, and that PlanetId throws InvalidOperationException when HasEntity is false.

@@ -152,9 +152,22 @@
         public bool HasEntity => _cachedGalaxyEntity != null;
 
         /// <summary>
-        /// Throws when no entity is cached, so callers check HasEntity first.
-        /// </summary>
-        public PlanetId PlanetId => _cachedGalaxyEntity.Id;
+        /// Throws InvalidOperationException when no entity is cached, so callers check HasEntity
+        /// first.
+        /// </summary>
+        public PlanetId PlanetId
+        {
+            get
+            {
+                if (!HasEntity)
+                {
+                    throw new InvalidOperationException(
+                        $"The map object popup holds no galaxy entity (shown kind: {_shownEntity}). Check HasEntity before reading PlanetId.");
+                }
+
+                return _cachedGalaxyEntity.Id;
+            }
+        }
 
         #endregion
 
@@ -616,6 +629,17 @@
 
         private void OnButtonAddBookmark()
         {
+            // Read once, before ShowScreen: a hide or OnDisable clears the cached entity, and the
+            // bookmarks screen must still get the one that was shown when the button was pressed.
+            var entity = _cachedGalaxyEntity;
+            if (entity == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Add bookmark was pressed while the map object popup holds no galaxy entity (shown kind: {_shownEntity}); the press is ignored.",
+                    this);
+                return;
+            }
+
             int id;
 
             // GetAvaibleId returns false when all bookmark slots are taken.
@@ -623,9 +647,9 @@
             {
                 var screenParameters = new SubwindowScreenParameters();
                 MainApplication.Instance.QUATELORSystem.ShowScreen(ScreenType.Bookmarks, screenParameters);
-                // The bookmarks screen is opened first, then the cached entity and its id are
-                // published for it.
-                BookmarkEvents.AddBookmarkWindowOpen.Publish(_cachedGalaxyEntity, PlanetId);
+                // The bookmarks screen is opened first, then the entity and its id are published
+                // for it.
+                BookmarkEvents.AddBookmarkWindowOpen.Publish(entity, entity.Id);
             }
             else
             {
